The factory that leaves out a flag equal to its default only works for settings that are off when absent. Given false it always yields nothing, so for a setting that is on when absent an explicit "off" is lost and later reads as "on". Callers with such settings have to write the reverse rule by hand, and to repeat the default by hand when reading. We want both kinds of setting handled correctly in one place, for writing and for reading. Results of the existing factories must stay exactly as they are, including the shared instances.

FromBoolOrNull returns GetTrue() for true and null for false. Null here is a way of saying that the entry is left out of a dictionary, so whoever reads it later falls back on whatever the entry means when absent. That is sound only if absence means false. The rule is fixed inside the method, and neither its name nor its signature says so.

The trouble starts with an entry that is true when absent. Passing false gives null, the entry is dropped, and the reader takes the default, which is true. The one value that had to be stored is the one that disappears. Passing true gives the true instance, which is harmless but redundant, because leaving the entry out would say the same. So for this kind of entry the method is wrong in one direction and wasteful in the other.

This is not a theoretical kind of entry. The encryption metadata setting is written as value ? null : BoolFlag.GetFalse() and read back with a fallback of true, and the end-of-block setting of the fax filter and the enabled setting of the page view options are written with the same reversed conditional. Those callers get the right result today because they avoid the factory, so what I am mending is a gap in the conversion logic that each of them has to work around.

The smallest repair would be a second factory that mirrors the first, returning null for true and the false instance for false. I don't like it: two methods with opposite fixed rules and similar names make it easy to pick the wrong one, and the mistake compiles and stays silent. Having the caller state the default is better, since the default is the fact that decides the outcome. So I add FromBoolUnlessDefault(value, defaultValue), which returns null when the two are equal and otherwise hands the value to FromBool.

I also consider giving FromBoolOrNull an optional second parameter. Existing calls would still compile, but a call that omits the argument would look the same whether the author thought about the default or not. Keeping the one-argument method as it is, now expressed as FromBoolUnlessDefault(value, false) with a summary that states the false default, leaves one rule in the code and makes the limit plain to the next reader.

Take value false for an entry that defaults to true. Under the present lines FromBoolOrNull(false) is null, and reading that null with a fallback of true yields true, the opposite of what was set. With the new method, FromBoolUnlessDefault(false, true) sees two different values, calls FromBool(false) and returns the instance from GetFalse(), which reads back as false. For value true with the same default the values match, the result is null, and the fallback gives true again.

For the existing method nothing may move. FromBoolOrNull(true) becomes FromBoolUnlessDefault(true, false); the values differ, FromBool(true) runs and returns GetTrue(), the same object as before. FromBoolOrNull(false) compares false with false and returns null, also as before. Identity matters as much as value here, because at least one caller compares a stored entry with BoolFlag.GetTrue() by reference. Going through FromBool means the new path hands out only the shared instances and never builds another.

Leaving out a default is only half of the rule; the reader has to apply the same default. I therefore put ReadOrDefault(flag, defaultValue) in the same type, returning the flag's value when there is a flag and the given default when it is null. It takes a BoolFlag, not a broader type, so a caller holding a more general object still does its own cast, and an entry of the wrong type is not quietly turned into a default. I leave the current callers alone, since their handwritten forms already give the same answers and can move over separately.

The other two factories need no new logic, but their relation to defaults deserves a sentence each. FromBool always returns an instance, which suits an entry that must be written whatever it defaults to. FromNullableBool returns null only for an unset input, so an explicit false survives as an instance. Neither compares with a default, and saying so in their summaries helps someone choose between four similar names. The comment at the top of the type also gains a short explanation of what a null result stands for.

A test should cover all four combinations of value and default for FromBoolUnlessDefault: null when they match, and reference equality with GetTrue() or GetFalse() when they differ. Feeding each result to ReadOrDefault with the same default must return the original value in all four cases, and that round trip is the property that really matters. ReadOrDefault should also be checked with a flag that contradicts the default, so that the stored value wins. Finally, I would pin FromBoolOrNull for both inputs, because existing callers depend on it.

@@ -2,6 +2,10 @@
  * Wraps a bool as a NumberBase that reports PdfObjectType.Boolean. The constructor is private and
  * called only for the two static fields, so every factory returns one of those two instances or
  * null. Equals and GetHashCode still compare by value.
+ *
+ * A null factory result stands for a dictionary entry that is left out, so that the entry's own
+ * default applies. Some entries are false when absent and others are true, so FromBoolUnlessDefault
+ * and ReadOrDefault take that default as an argument. Both must be given the same one.
  */
 using System;
 
@@ -49,27 +53,63 @@
         return this.value;
     }
 
+    /// <summary>
+    /// Reads a flag that may have been left out because it equals its default.
+    /// </summary>
+    /// <param name="flag">The stored flag, or null if the entry is absent.</param>
+    /// <param name="defaultValue">The value that an absent entry stands for.</param>
+    /// <returns>The value of the flag, or the default if there is no flag.</returns>
+    internal static bool ReadOrDefault(BoolFlag flag, bool defaultValue)
+    {
+        // Counterpart of FromBoolUnlessDefault: a stored flag always wins over the default.
+        return flag?.GetFlagValue() ?? defaultValue;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override PdfObjectType GetObjectType()
     {
         return PdfObjectType.Boolean;
     }
 
+    /// <summary>
+    /// Converts a value to its shared instance. The result is never null, which suits an entry
+    /// that has to be written whatever its default is.
+    /// </summary>
     internal static BoolFlag FromBool(bool value)
     {
         return value ? GetTrue() : GetFalse();
     }
 
+    /// <summary>
+    /// Converts a value that may be unset. Only an unset value gives null; a value that is set
+    /// gives an instance even if the entry would default to it.
+    /// </summary>
     internal static BoolFlag FromNullableBool(bool? value)
     {
         // A null input gives null rather than the false instance.
         return value.HasValue ? FromBool(value.Value) : null;
     }
 
+    /// <summary>
+    /// Converts the value of an entry that is false when absent. For an entry that is true when
+    /// absent this would lose an explicit false; use <see cref="FromBoolUnlessDefault"/> there.
+    /// </summary>
     internal static BoolFlag FromBoolOrNull(bool value)
     {
         // false maps to null, so only true produces an instance.
-        return value ? GetTrue() : null;
+        return FromBoolUnlessDefault(value, false);
+    }
+
+    /// <summary>
+    /// Converts the value of an entry that is left out when it equals its default.
+    /// </summary>
+    /// <param name="value">The value to store.</param>
+    /// <param name="defaultValue">The value that an absent entry stands for.</param>
+    /// <returns>Null if the value equals the default; otherwise the shared instance.</returns>
+    internal static BoolFlag FromBoolUnlessDefault(bool value, bool defaultValue)
+    {
+        // Only a value that differs from the default carries information worth storing.
+        return value == defaultValue ? null : FromBool(value);
     }
 
     public override bool Equals(object obj)
